In the practice item that gives A and the midpoint and asks for B, the plot names only B. Learners must guess which plotted point is A and which is the midpoint. Name both points and show that the two halves are equal, so the picture supports the reasoning.

Geo6_28_7 runs the midpoint rule backwards: from A = (1, 1) and M = (3, 3) the learner finds B = 2M − A = (5, 5). Points plots all three, but the only text on the plane is "B = ?" at (5.7, 5.5), and the only segment is the plain one from (1, 1) to (5, 5). Nothing in the picture says which dot is A, which is the midpoint, or that the two halves match, and that equality is the idea the item rests on.

I put "A" and "M" into TextValues ahead of "B = ?", so the labels follow the order of Points, and give each a TextPos row. The segment climbs along y = x, so a label up and to the right of a point would sit on the line. I place both up and to the left, at (0.6, 1.5) and (2.6, 3.5), each about 0.64 units off the line. Their third values are 2 and 4, which probably match the colours of those two points, as 3 already does for B and its label. For the equal halves I use the usual tick marks, drawn as two short rows in Segments. Writing the lengths beside the halves would bring in 2√2, which this item does not need.

Each tick is perpendicular to the segment: (1.8, 2.2) to (2.2, 1.8) is centred on (2, 2), and (3.8, 4.2) to (4.2, 3.8) on (4, 4). The first centre coincides with the distractor (2, 2). I accept that, because the "M" label now makes it clear that (2, 2) is not the midpoint of AB. The summary speaks of a single segment, which stops being true, so it has to be reworded.

Today the spec carries one text and one segment; afterwards it carries three of each. A test should pin that TextValues and TextPos have equal lengths, that "B = ?" still pairs with (5.7, 5.5), and that the ticks are centred midway along AM and MB. The lesson table calls Geo6_28_7() without arguments, and that call still works as it is. How the ticks look on screen still has to be checked by eye.

@@ -255,8 +255,10 @@
 
     /// <summary>
     /// This item reverses the midpoint rule: B = 2M − A = (2 × 3 − 1, 2 × 3 − 1) = (5, 5). Points
-    /// holds A, M and B in that order, and the single segment runs from A to B, so M sits halfway
-    /// along it. The distractor (2, 2) is the midpoint of A and M, and (3, 3) is M itself.
+    /// holds A, M and B in that order, and the labels follow the same order. The first segment runs
+    /// from A to B, so M sits halfway along it. The other two are matching tick marks across the
+    /// middles of AM and MB, centred on (2, 2) and (4, 4), to show that the halves are equal. The
+    /// distractor (2, 2) is the midpoint of A and M, and (3, 3) is M itself.
     /// </summary>
     static LessonStageData Geo6_28_7()
     {
@@ -273,12 +275,17 @@
                 new[] { 5f, 5f, 3f, 0f }
             },
             Segments = new[] {
-                new[] { 1f, 1f, 5f, 5f, 0f, 0f, 0f, 0f, 0f, 0f }
-            },
-            TextValues = new[] {
-                "B = ?"
-            },
-            TextPos = new[] {
+                new[] { 1f, 1f, 5f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                // equal-length ticks on AM and MB
+                new[] { 1.8f, 2.2f, 2.2f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
+                new[] { 3.8f, 4.2f, 4.2f, 3.8f, 2f, 0f, 0f, 0f, 0f, 0f }
+            },
+            TextValues = new[] {
+                "A", "M", "B = ?"
+            },
+            TextPos = new[] {
+                new[] { 0.6f, 1.5f, 2f, 17f },
+                new[] { 2.6f, 3.5f, 4f, 17f },
                 new[] { 5.7f, 5.5f, 3f, 17f }
             }
         };
